The death-chain section of the troll prefab dump ends silently at the link limit. When a prefab three links away from a gammel prefab references yet another prefab through a death, ragdoll, destroy, remove or petrify field, that prefab is neither dumped nor mentioned. A reader cannot tell whether the chain really ended or was cut off. The report should name those prefabs and where they were found, without dumping them.

EnqueueLinked refuses every link once `ctx.CurrentLinkDepth >= MaxLinkedPrefabDepth`. Gammel prefabs are walked at depth 0, and each dequeued prefab sets CurrentLinkDepth to its own depth. A prefab dequeued at depth 3 therefore queues nothing, and the chain stops. That bound is fine as a way to limit output. The problem is that the cut leaves no trace. A ragdoll three links out that spawns a fourth effect prefab looks identical to one that spawns nothing. Someone reading the report to follow a death chain can draw the wrong conclusion.

One option is to raise the limit, but that only moves the silent cut further out. Another is to keep a separate list in DumpContext that EnqueueLinked fills on refusal. That spreads the change over three places. It would also collect everything the regular Troll's fields refuse, because that comparison deliberately sets the depth to the maximum. I prefer to let the depth check admit exactly one more level. EnqueueLinked will refuse only when CurrentLinkDepth is greater than the maximum, so a depth-3 prefab queues its links at depth 4. The drain loop then treats any entry deeper than MaxLinkedPrefabDepth as "seen, not followed". It records the name and via path and does not dump the prefab. A depth-4 entry is never dumped, so no linked prefab runs at CurrentLinkDepth 4 and nothing reaches depth 5. The Troll comparison has to keep refusing everything, so it sets CurrentLinkDepth to MaxLinkedPrefabDepth + 1. Its comment changes to say "past the maximum".

Edge cases follow from the queue order. Entries are queued in non-decreasing depth, because depth-n prefabs are dumped only after all depth-(n-1) ones. So a prefab queued at depth 4 that was already dumped at a lower depth is caught by the existing Dumped check before the new depth check runs. One prefab can be reached by several depth-3 prefabs, so I keep a local HashSet to list each prefab only once, with the via path of its first occurrence. The extra block is printed only when something was cut, so reports whose chains end naturally look exactly as before. The comment on the depth walk also has to change, because depth 3 now queues 4 instead of nothing.

Take a chain Gammel → A → B → C, where C has an `m_destroyEffects` field pointing at root prefab D. Today the section dumps A, B and C, and D appears only as a named field value inside C's dump. Under the new lines, A, B and C are dumped as before. After them comes a "Not followed (more than 3 links from a gammel prefab)" block with the line "  D  (via C.m_destroyEffects…)". The via path is whatever the field path is. If D is the gammel prefab itself, or one of A to C, it is already in Dumped and is not listed.

A test should check that a four-deep chain yields three "Linked prefab" headers plus one not-followed entry. It should also check that no not-followed block appears when the chain is shorter than the limit.

@@ -102,6 +102,10 @@
                 if (ctx.LinkedQueue.Count > 0)
                 {
                     Section(sb, "DEATH CHAIN: prefabs referenced from death/ragdoll/destroy/remove fields");
+                    // Prefabs one link past the limit are named at the end of this section but
+                    // not dumped, so a cut-off chain is visible in the report.
+                    List<string> notFollowed = new List<string>();
+                    HashSet<GameObject> notFollowedSeen = new HashSet<GameObject>();
                     while (ctx.LinkedQueue.Count > 0)
                     {
                         (GameObject prefab, string via, int depth) = ctx.LinkedQueue.Dequeue();
@@ -110,23 +114,38 @@
                         // one only once.
                         if (ctx.Dumped.Contains(prefab))
                             continue;
+                        // Links from a prefab at the last allowed depth arrive one level deeper.
+                        // They are listed once per prefab instead of being dumped.
+                        if (depth > MaxLinkedPrefabDepth)
+                        {
+                            if (notFollowedSeen.Add(prefab))
+                                notFollowed.Add($"  {prefab.name}  (via {via})");
+                            continue;
+                        }
                         sb.AppendLine();
                         sb.AppendLine($"----- Linked prefab: {prefab.name}  (via {via}) -----");
                         // A dequeued prefab's own links get its depth plus one. Depth 1 queues 2,
-                        // 2 queues 3, and depth 3 queues nothing, so the chain stops three links
-                        // away from the gammel prefab.
+                        // 2 queues 3, and depth 3 queues 4, which is only named below, so the
+                        // dumped chain stops three links away from the gammel prefab.
                         ctx.CurrentLinkDepth = depth;
                         DumpPrefab(ctx, prefab, includeRenderers: true);
                     }
+                    if (notFollowed.Count > 0)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine($"----- Not followed (more than {MaxLinkedPrefabDepth} links from a gammel prefab) -----");
+                        foreach (string line in notFollowed)
+                            sb.AppendLine(line);
+                    }
                 }
 
                 // The regular Troll for comparison: components, stats, items - everything except materials.
                 if (regularTroll)
                 {
                     Section(sb, "COMPARISON: regular Troll (components and stats, no materials)");
-                    // Setting the depth to the maximum makes EnqueueLinked refuse every link from
+                    // Setting the depth past the maximum makes EnqueueLinked refuse every link from
                     // the Troll's fields. The queue is also not drained again after this point.
-                    ctx.CurrentLinkDepth = MaxLinkedPrefabDepth;
+                    ctx.CurrentLinkDepth = MaxLinkedPrefabDepth + 1;
                     DumpPrefab(ctx, regularTroll, includeRenderers: false);
                     DumpHumanoidItems(ctx, regularTroll);
                 }
@@ -475,7 +494,9 @@
                 return;   // only prefab roots are interesting
             if (target == ctx.CurrentRoot || ctx.Dumped.Contains(target))
                 return;
-            if (ctx.CurrentLinkDepth >= MaxLinkedPrefabDepth)
+            // A prefab at the last allowed depth still queues its links one level deeper, so the
+            // drain loop can name them without dumping them. Anything beyond that is refused.
+            if (ctx.CurrentLinkDepth > MaxLinkedPrefabDepth)
                 return;
             // The via text is the current root's name plus the field path, for example
             // "Root.m_onDeath[2]".
